A script can react to a check box only through a "_click" sub. That sub misses every change the script makes itself: assigning true or false to the control's checked state flips the box silently. A script that wants to keep other controls in step with the box has to handle the click and also repeat the same logic after every assignment.

Please let a script define a sub named after the control plus "_change". That sub should run whenever the checked state actually changes, whether the user or the script changed it. It should also be possible to attach it at run time under the event name "change". Existing "_click" subs must keep working exactly as now.

Today the check box wires up a single event. AddEvents subscribes Click only when htSubs contains the control's name plus "_click". AddRunTimeEvent knows only the event name "click" and ignores every other name. The Click handler does two things. It checks activeState on the owning form, which is either the direct parent or, for a box inside a container, the parent's parent. Then it looks up the sub by cb.name + "_click" and starts it with the control's name as the only argument. Nothing is hooked to the check box's own CheckedChanged event, so no script code runs when Checked is set from the script.

The cause is that Click is the wrong signal for "the state is now different". It fires because of a click, not because of a change. For a script that mirrors the box into other controls, the state change is what matters. Windows Forms already raises CheckedChanged both for user toggles and for assignments to Checked. It also skips the event when the new value equals the old one. That is exactly the behaviour I want, so I hook into it instead of building my own notification.

One alternative the code suggests is to start the sub directly from the "checked" assign branch in Property, right after chb.Checked is set. That covers only script assignments. User clicks would still need Click, and a box with both paths wired would need care not to run the sub twice. Listening to CheckedChanged covers both sources in one place. So the Property branch stays untouched, and the subscription goes next to the existing Click one in AddEvents, guarded the same way by htSubs.Contains on name + "_change". AddRunTimeEvent gains a "change" case that attaches the same handler, and its summary stops claiming that everything but "click" is ignored.

The new handler needs the same active-form check and the same sub lookup and StartSub call as Click. Copying that block would duplicate the parent and grandparent cast logic. So I move the body into one private helper that takes the check box and the key suffix. Click becomes a one-line call with "_click", and the new CheckedChanged handler is a one-line call with "_change". The comments about activeState and about the single name argument stay attached to the moved code and remain true. Click's behaviour is unchanged: the same guard, the same key, the same argument.

Timing at creation matters. AddEvents runs only after the control's properties are set. The designer path assigns Checked before it subscribes, and the script path never assigns it, so building a box does not start a "_change" sub. I note this in the AddEvents summary so that nobody later moves the call above the property setup. I also update the file header, which currently says only Click is ever attached.

Take a control "agree" with a sub agree_change, starting unchecked. Under the present lines, assigning agree = true checks the box and runs nothing. A user click runs nothing either, unless agree_click also exists. Under the new lines, agree = true runs agree_change once with "agree" as its argument. A second agree = true runs nothing, because Checked does not change. A user click that unchecks the box runs agree_change again. If both subs exist, one click runs both. The change sub probably runs first, since the check box probably toggles itself before raising Click.

Some edge cases remain. A "_change" sub that assigns the opposite value to its own box re-enters itself, just as an assignment from any other sub would. I leave that to the script, the same as any event-driven language does. The activeState guard still suppresses the sub while the form is inactive. AddRunTimeEvent with "change" attaches without checking htSubs, mirroring "click". That caller probably verifies the sub exists before calling, as it must already do for clicks.

A test should pin down several things. Assigning a different value runs "_change" exactly once with the control's name. Assigning the same value does not run it. A box without the sub gets no subscription. Creating a box through either path does not start the sub. AddRunTimeEvent "change" attaches the handler, while an unknown event name is still ignored. An existing "_click" sub still runs on click with the same argument.

@@ -4,7 +4,8 @@
  * under its lowercased name and added to a parent control found by name. Property handles reading
  * and assigning "checked" itself and passes other registered names to CRunner.SharedProperties.
  * Click is attached only when the script defines a sub named after the control plus "_click",
- * either at creation or later through AddRunTimeEvent.
+ * and CheckedChanged only when it defines one named after the control plus "_change", either at
+ * creation or later through AddRunTimeEvent with "click" or "change".
  */
 using System;
 using System.Drawing;
@@ -181,17 +182,21 @@
 		}
 
 		/// <summary>
-		/// Click is subscribed only when the matching sub exists, because the Click handler looks
-		/// that sub up by the same key.
+		/// Each event is subscribed only when its matching sub exists, because the handler looks
+		/// that sub up by the same key. Both creation paths call this after any initial Checked
+		/// state is set, so building the control does not run the "_change" sub.
 		/// </summary>
 		private void AddEvents(CEnhancedCheckBox chb)
 		{
 			if(CRunner.htSubs.Contains(chb.name+"_click"))
 				chb.Click += new EventHandler(Click);
-		}
-
-		/// <summary>
-		/// Attaches a handler after creation. An event name other than "click" is ignored.
+			if(CRunner.htSubs.Contains(chb.name+"_change"))
+				chb.CheckedChanged += new EventHandler(CheckedChanged);
+		}
+
+		/// <summary>
+		/// Attaches a handler after creation. An event name other than "click" or "change" is
+		/// ignored.
 		/// </summary>
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
@@ -202,6 +207,9 @@
 				case "click": 
 					chb.Click += new EventHandler(Click);
 					break;
+				case "change":
+					chb.CheckedChanged += new EventHandler(CheckedChanged);
+					break;
 				//No default
 			}
 		}
@@ -211,8 +219,23 @@
 
 		private void Click(object sender, EventArgs e)
 		{
-			CEnhancedCheckBox cb = (CEnhancedCheckBox)sender;
-
+			RunEventSub((CEnhancedCheckBox)sender, "_click");
+		}
+
+		/// <summary>
+		/// Raised whenever Checked changes, whether by the user or by a script assignment of
+		/// "checked". Assigning the value it already has does not raise it.
+		/// </summary>
+		private void CheckedChanged(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedCheckBox)sender, "_change");
+		}
+
+		/// <summary>
+		/// Starts the sub named after the control plus the given suffix.
+		/// </summary>
+		private void RunEventSub(CEnhancedCheckBox cb, string suffix)
+		{
 			// The sub runs only while the owning form's activeState is true. The form is either
 			// the direct parent or, for a check box inside a container, the parent's parent.
 			if(cb.Parent is Form)
@@ -224,7 +247,7 @@
 				return;
 
 			Place sp = (Place)CRunner.htSubs[
-				cb.name + "_click" ];
+				cb.name + suffix ];
 			// The sub receives one value, the control's name.
 			string[] variables = new string[] {
 				cb.name };
